The EXP gauge in the accessory strengthening animation shows wrong values at several moments. During the opening delay it displays whatever the slider prefab holds instead of the starting EXP. When the level does not change, onFinish fires while the gauge is still moving. On level-ups, a fill that is still finishing can disturb the one after it.

The gauge should show the starting EXP from the moment it appears, each fill should finish before the next begins, and onFinish should run only once the gauge rests on the final percentage, even without a level-up. That makes same-level runs finish slightly later.

The gauge is the part of this animation that tells the player what the materials were worth, and it can be wrong at the start, in the middle and at the end. All three come from the same weakness: the code assumes the slider is in the right state at a given moment instead of making sure of it. I treat them as one problem and fix them together.

At the start, the slider object is created and positioned, the level label is written, and then the coroutine waits for delayTime. Only after that wait is the UISlider fetched and given 0.01f * _fromExpPercent. With _fromExpPercent at 30, the gauge should read 0.3 immediately, but for the whole delay it shows the value saved in the prefab and then jumps to 0.3. The label beside it is already correct during that time, which makes the mismatch easier to notice.

At the end, the same-level branch is the clearest fault, and the comment above it even admits it. It starts one tween and yields nothing, so the coroutine is over at once and onFinish runs while the gauge has barely left its starting value. Take a strengthening that stays on one level and goes from 20 to 50 percent: the slider is still at about 0.2 when onFinish is called, although the tween needs 0.4 seconds to reach 0.5. CompositionAccsAction sets onFinish to its OnAnimationFinished handler, so whatever that handler does next probably cuts into or covers the gauge movement.

In the middle, the level-up branch starts a 0.4 second tween and separately waits 0.4 seconds. Nothing ties the two together. iTween advances in its own per-frame updates and most likely reports its end a frame or so after that much time has passed, so the wait can run out first. The next tween then begins while the previous one still has a last value of 1 to deliver, and both deliver through SetSliderValue. The gauge can flick back to full just as a new level starts filling from 0.

The final fill has the same gap with a different symptom. After its wait, the coroutine ends, and the slider may be a hair short of 0.01f * toExpPercent when onFinish goes out. If the handler tears the object down, the last value never arrives.

The smallest fix for the same-level case alone would be another WaitForSeconds(time) in that branch. I don't want to stop there, because it copies the pattern that makes the other steps unreliable. Padding every wait by some extra milliseconds has the same flaw: it guesses at when the tween is done. iTween can say so itself through its oncomplete callback, and that is the signal I want to wait on.

So one gauge step becomes one coroutine, FillGauge, which takes a start value, an end value and a duration. It raises a flag, starts the tween with SetSliderValue as its update handler and OnGaugeTweenComplete as its completion handler, and yields until the flag drops. The four tween blocks differ only in their from and to values, so each reduces to a single yielded call and the branches read as the sequence of fills they are. I keep iTween rather than moving the slider by hand in the loop, because the blocks rely on its default easing and I don't want the fill to look different.

Waiting on a callback brings a new risk. If something else stops the tweens on this game object, the completion call never comes, and a bare wait on the flag would hold back onFinish for good. Today's fixed waits can't get stuck like that. I therefore put a deadline on the wait, one second past the tween's own duration, so 1.4 seconds for a 0.4 second fill. In normal play the flag drops long before that. Whichever way the wait ends, FillGauge then writes the end value to the slider, so the step always leaves the gauge exactly where it promised.

Worked through for levels 1 to 5, from 30 to 50 percent, the steps are 0.3 to 1, then 0 to 1 three times, then 0 to 0.5. The present lines give five tweens and five independent waits, with a possible overlap at each boundary. The new lines give the same five fills with the same values and durations, each closed before the next opens, and a slider at 0.5 before the coroutine returns. For the same-level case from 20 to 50, the coroutine now lasts about 0.4 seconds and also ends on 0.5.

Going from level 1 to 2 skips the loop, because i starts at 2 and is not below toLevel, so it is only the fill to 1 and then the fill to the final percentage. That still holds. Between two fills the gauge stays at 1 until the next tween sends its first update. The labels still change only after a full fill, so the text matches the bar.

For the opening delay, I move the UISlider lookup and the first assignment up beside the positioning of the slider object, ahead of the wait. The value is set in the same frame the object is created, and I expect the slider to keep it when it initialises, but that is worth checking on screen. The same-level branch also reads the toExpPercent parameter now instead of the field, as the last fill already does; the field's value is probably what gets passed in, so the result should not differ.

The comment on the same-level branch describes the early onFinish as current behaviour, so it has to be rewritten. A test should pin down three things: the slider equals 0.01 times the starting percentage before the delay has passed, a same-level run does not call onFinish until the slider stands at the final value, and a multi-level run ends on that value too. A run whose tween is stopped midway should still reach onFinish.

@@ -57,6 +57,9 @@
 
 	private UISlider _slider;
 
+	// True from the start of a gauge tween until iTween reports it complete.
+	private bool _gaugeTweening;
+
 	private bool _expSkipFlag;
 
 	private void Start() 
@@ -78,13 +81,14 @@
 		GameObject sliderObj = EmitEffectPrefab(_sliderPrefab, 0, 0);
 		sliderObj.transform.localPosition = new Vector3(0f, -153f, 0f);
 
+		// Set before the delay below, so the gauge does not show the prefab's own value meanwhile.
+		_slider = sliderObj.GetComponent<UISlider>();
+		_slider.value = 0.01f * _fromExpPercent;
+
 		_levelBaseText.text = "Lv. " + _fromLevel.ToString ();
 		_levelupText.text = string.Empty;
 
 		yield return new WaitForSeconds(delayTime);
-
-		_slider = sliderObj.GetComponent<UISlider>();
-		_slider.value = 0.01f * _fromExpPercent;
 
 		var cardList = new List<GameObject> ();
 
@@ -141,25 +145,12 @@
 	{
 		const float time = 0.4f;
 
-		// When the level does not change, one tween runs from the current slider value to the
-		// _toExpPercent field with no wait. The coroutine therefore ends, and onFinish runs, while
-		// that tween is still playing.
+		// Every step waits for its own tween, so onFinish only runs once the gauge rests on
+		// toExpPercent, whether or not the level changes.
 		if (fromLevel == toLevel) {
-			iTween.ValueTo(this.gameObject, iTween.Hash (
-				"from", 	_slider.value,
-				"to", 		0.01f * _toExpPercent,
-				"time", 	time,
-				"onupdate", "SetSliderValue"
-				));
+			yield return StartCoroutine(FillGauge(_slider.value, 0.01f * toExpPercent, time));
 		} else {
-			iTween.ValueTo(this.gameObject, iTween.Hash (
-				"from", 	_slider.value,
-				"to", 		1f,
-				"time", 	time,
-				"onupdate", "SetSliderValue"
-				));
-
-			yield return new WaitForSeconds(time);
+			yield return StartCoroutine(FillGauge(_slider.value, 1f, time));
 
 			_levelBaseText.text = "Lv. " + (fromLevel + 1).ToString();
 			_levelupText.text = string.Format ("+1");
@@ -169,14 +160,7 @@
 			// Covers the levels between the first and last step. From level 1 to 5 the labels go
 			// Lv. 2 +1, then Lv. 3 +2, Lv. 4 +3 and Lv. 5 +4, each after a full 0-to-1 fill.
 			for (int i = fromLevel+1; i < toLevel; i ++) {
-				iTween.ValueTo (this.gameObject, iTween.Hash (
-					"from", 0f,
-					"to", 1f,
-					"time", time,
-					"onupdate", "SetSliderValue"
-				));
-
-				yield return new WaitForSeconds (time);
+				yield return StartCoroutine(FillGauge(0f, 1f, time));
 
 				_levelBaseText.text = "Lv. " + (i+1).ToString ();
 				_levelupText.text = string.Format ("+" + (i - fromLevel + 1).ToString ());
@@ -184,15 +168,38 @@
 				EmitEffectPrefab (_levelupPrefab, time * 1.15f, 0f);
 			}
 
-			iTween.ValueTo (this.gameObject, iTween.Hash (
-				"from", 0f,
-				"to", 0.01f * toExpPercent,
-				"time", time,
-				"onupdate", "SetSliderValue"
-			));
-
-			yield return new WaitForSeconds (time);
-		}
+			yield return StartCoroutine(FillGauge(0f, 0.01f * toExpPercent, time));
+		}
+	}
+
+	/// <summary>
+	/// Tweens the gauge between two slider values and ends once that tween has completed, so a late
+	/// update from it cannot land in the next step. A tween stopped from elsewhere never completes,
+	/// so the wait also ends one second after the tween should have.
+	/// </summary>
+	private IEnumerator FillGauge(float fromValue, float toValue, float time)
+	{
+		float deadline = Time.time + time + 1f;
+		_gaugeTweening = true;
+
+		iTween.ValueTo (this.gameObject, iTween.Hash (
+			"from", fromValue,
+			"to", toValue,
+			"time", time,
+			"onupdate", "SetSliderValue",
+			"oncomplete", "OnGaugeTweenComplete"
+		));
+
+		while (_gaugeTweening && Time.time < deadline) {
+			yield return null;
+		}
+
+		_slider.value = toValue;
+	}
+
+	private void OnGaugeTweenComplete()
+	{
+		_gaugeTweening = false;
 	}
 
 	private void SetSliderValue(float v)
